Rubber-band handle selection follows the mouse over every row it crosses, so a slightly slanted drag along one track also takes in the neighbouring rows. With low rows this makes picking handles from a single track fiddly. Holding Alt while dragging should keep the rectangle inside the row where the drag began, both as drawn and as selected. Drags without Alt must behave as they do now.

On each mouse move that passes the drag-threshold check the vertical position is turned into a content coordinate, with the scroll value added when the scrollbar is enabled, and is then compared directly with selRectDragY to produce selRectY1 and selRectHeight. Nothing between those steps relates the position to the row the user started in. The rectangle therefore grows as far as the hand drifts, and any row it reaches becomes a candidate when the button is released. The only remedy today is a steadier hand.

I want the limit applied to y itself, just before the normalisation. The alternative is to leave the rectangle alone and skip other tracks while collecting handles in SelectHandlesInRectangle, but then the user would see a rectangle covering three rows and get handles from one. Since the base fields are probably what the painting reads, limiting y keeps the picture and the result in agreement with a single rule. Alt is the natural key, because Ctrl and Shift probably already decide how the found handles merge with the selection; I still have to check that the control gives Alt no other meaning during a drag.

The row comes from asking the track layout for the node at selRectDragY, then its position and height. Take a row that starts at 40 with height 30 and a drag anchored at 50. With the mouse at content position 95, the present lines give selRectY1 50 and a height of 45. With Alt held, y becomes 70, so the top is still 50 and the height is 20. Dragging up to 10 gives top 10 and height 40 today; with Alt it gives top 40 and height 10. Without Alt both cases keep their present values.

The lower limit is the row's position plus its height, which is where the following row would begin. A rectangle ending exactly there covers the whole anchor row without entering the next one, since a Rectangle's bottom is exclusive. If the drag starts where the layout finds no node, for example below the last row, there is no row to hold on to, so y passes through unchanged and the drag stays free. Looking the row up on every move, instead of remembering it from the start, means a layout change during the drag is respected.

Alt is read only when the mouse moves, so pressing or releasing it with the mouse still shows its effect at the next movement, and the selection probably follows the last rectangle drawn. The editor creates this state with itself and the mouse position, and that call needs no change. Tests should pin both directions of overshoot with Alt, a position inside the row that is left alone, an anchor outside every row, and a drag without Alt that still spans several rows. A scrolled view deserves a case too, because both the anchor and y have to be content coordinates.

@@ -79,6 +79,13 @@
 				y += editor.VScrollbar.Value;
 			}
 
+			// With Alt held the rectangle stays inside the row in which the drag started, so that
+			// handles of a single track can be picked without hitting its neighbours.
+			if ((Control.ModifierKeys & Keys.Alt) != 0)
+			{
+				y = LimitToAnchorRow(y);
+			}
+
 			// Y is normalised in the same way, so the height is never negative whichever way the
 			// user drags.
 			if (y < selRectDragY)
@@ -117,6 +124,27 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Limits a Y position to the row that contains the drag anchor.
+		/// </summary>
+		/// <param name="y">Y from the top of the tracks area, including the scroll offset.</param>
+		/// <returns>The limited Y, or y unchanged if the drag started outside every row.</returns>
+		private int LimitToAnchorRow(int y)
+		{
+			ISequenceNode node = this.editor.TrackLayout.GetNodeAtY(selRectDragY);
+			if (node == null)
+			{
+				return y;
+			}
+
+			int top = this.editor.TrackLayout.GetVisiblePos(node);
+			// The bottom is where the next row would begin; a rectangle ending there covers the
+			// whole anchor row but does not enter the next one.
+			int bottom = top + this.editor.TrackLayout.GetHeight(node);
+
+			return System.Math.Max(top, System.Math.Min(y, bottom));
 		}
 
 		private void SelectHandlesInRectangle()
